When single sign-on fails, Authenticate only returns false. A missing partner id, a missing identity key, a missing auth token, a device without a connection and a token request that comes back empty-handed all look alike, so a login screen cannot tell the user whether to reconnect, start the sign-in again or check the setup. After a call, the caller should be able to ask the context which of these stopped it, or that it succeeded. Authenticate must keep its signature, its true and false results, the order of its checks and its effect on identity state.

The whole decision to sign in sits in one condition. It joins three string checks, the connection check and the token request with logical ands, and everything that does not pass falls through to a single return false. At that moment the code knows precisely which operand failed, and it throws that knowledge away. The result type is a bool, so nothing else reaches the caller.

That matters because the five failures call for different responses. Being offline is something the user can fix and then retry with the same values. An empty identity key or auth token means the step before this one delivered nothing usable. An empty partner id points at configuration. A request that returns false means the exchange itself did not work. The Android login activity calls Authenticate inside an if, so today it probably has one generic message for all of them.

A caller could try to rebuild the reason from outside by testing the strings itself and asking the platform about connectivity. That would duplicate the rules held here, and a connection test made after the fact can disagree with the one Authenticate made. The context is the only place where the answer is certain, so it should be recorded there while the decision is being taken.

The most direct design would be to return a richer value instead of a bool. I reject it because the existing call uses the result as a condition, and changing the type would break it. An additional overload with an out parameter would work, but it would leave two entry points for one operation. A read-only property beside the unchanged method is the smaller step: old callers ignore it, and a login screen reads it only after a false.

So I add a nested enum, SignInOutcome, and a property, LastSignInOutcome. Nesting suits the class, since the Implementation interface is already nested in it and the outcomes only make sense for this context. The values are None, MissingPartnerId, MissingIdentityKey, MissingAuthToken, Offline, RequestFailed and Succeeded. I keep the three missing values apart because they come from different sources, and merging them would bring part of the present ambiguity back.

RequestFailed needs a careful name. The request reports only true or false, so a refusal by the server and a connection that drops halfway probably arrive as the same false. Calling it Rejected would claim more than this class can know. Splitting it further would mean changing the nested interface, which other classes implement, and that goes beyond what is wanted here. The comment on the value says openly that the two are not told apart.

The long condition cannot stay as it is, because a joined expression does not say which part was false. I move the first four checks into a private method, FindObstacle, which returns the first obstacle or None. They keep their order: partner id, identity key, auth token, then connection. The connection is still asked for only once all three strings are filled, and the token request still runs only when FindObstacle finds nothing.

Take a partner id of "P1", an identity key of "" and an auth token of "abc". Under the present lines the second operand is false, evaluation stops, and the caller gets false with no further information. Under the new lines FindObstacle returns MissingIdentityKey, the outcome is stored, and the caller gets the same false. Neither version asks for the connection or sends a request. If the auth token were empty as well, the answer would still be MissingIdentityKey, since the first obstacle wins.

Now take "P1", "key" and "abc" on a device whose connection check answers false. Today that is again a bare false, indistinguishable from the case above. With the change the property reads Offline, and a login screen can suggest reconnecting. With the connection up and the request returning false, the result is false and RequestFailed. With the request returning true, the method returns true and the property reads Succeeded.

A stale outcome is the main trap of a property like this. If the first call ends as Offline and the second throws out of the request, the property would go on claiming Offline for an attempt that never reached a result. I therefore reset it to None before the checks. The exception itself still travels to the caller just as it does now; I do not catch it or turn it into an outcome, because that would change behaviour that callers may rely on.

The success side has an ordering question too. OnAuthenticated probably notifies listeners, and one of them may well read the property. I set Succeeded immediately before that call so that a listener sees the finished state and not None. It comes after the primary location has been written to Settings, so if that write throws, the outcome stays None. That is accurate enough: the call did not finish, and the caller has the exception.

The outcome describes the latest call on one instance and nothing more. I keep it in a private field that starts as None and do not make it part of any saved state, as a reason such as Offline says nothing useful after a restart. The header comment also needs attention. It says a failed Authenticate leaves earlier state unchanged, which would no longer be strictly true, so I narrow it to identity state and point to the new property.

Since the class takes its Implementation from outside, a fake one makes this easy to test. One case per outcome should pin both the bool and the property, and the cases with an empty string should also assert that neither the connection nor the request was consulted. A case with several empty values should fix the precedence. The offline case should assert that no request was made.

Two sequences deserve tests as well. The first is a failed call followed by a successful one on the same instance, which must end at Succeeded, and the reverse, which must end at the failure while the token from the earlier success is kept. The second is an offline call followed by one whose request throws, which must leave None and let the exception through. The wording shown to users remains a matter for the login screen, which can adopt the property whenever it suits.

@@ -3,8 +3,8 @@
  * and an external auth token through an injected Implementation, which also supplies settings,
  * properties, sync information, connectivity and remote token checks. Unlike the forms context,
  * the username is not given by the caller but taken from the token response. The base class's
- * Validate reaches the Implementation through IsConnected and VerifyRemoteToken, and a failed
- * Authenticate leaves earlier state unchanged.
+ * Validate reaches the Implementation through IsConnected and VerifyRemoteToken. A failed
+ * Authenticate leaves earlier identity state unchanged; LastSignInOutcome tells what stopped it.
  */
 using System;
 using PrineVan.Mobile.Core.Context.SyncInformation;
@@ -23,6 +23,12 @@
     /// </summary>
     private ISyncInformation syncInformation;
     private Implementation implementation;
+
+    /// <summary>
+    /// What became of the latest Authenticate call on this instance. It is not part of the saved
+    /// identity state.
+    /// </summary>
+    private SignInOutcome lastSignInOutcome = SignInOutcome.None;
 
     #endregion
 
@@ -71,6 +77,15 @@
 
     #region Public Properties
 
+    /// <summary>
+    /// Tells why the latest Authenticate call returned false, or that it succeeded. Reads None
+    /// until a call has come to a result, also when an exception cut the latest one short.
+    /// </summary>
+    public SignInOutcome LastSignInOutcome
+    {
+      get { return this.lastSignInOutcome; }
+    }
+
     public override ISettingProvider Settings
     {
       get { return this.implementation.GetSettings(this); }
@@ -120,9 +135,20 @@
       int? primaryLocationId;
       Guid? id;
       
-      // Checks stop at the first failure, so no request is sent when the partner id, identity key
-      // or auth token is empty or the device is offline.
-      if (!string.IsNullOrEmpty(this.PartnerId) && !string.IsNullOrEmpty(identityKey) && !string.IsNullOrEmpty(authToken) && this.IsConnected() && this.RequestRemoteToken(identityKey, authToken, out remoteToken, out remoteExpires, out username, out primaryLocationId, out id))
+      // Cleared first, so that an exception from the Implementation does not leave the outcome of
+      // an earlier call behind.
+      this.lastSignInOutcome = SignInOutcome.None;
+
+      // No request is sent when the partner id, identity key or auth token is empty or the device
+      // is offline.
+      SignInOutcome obstacle = this.FindObstacle(identityKey, authToken);
+      if (obstacle != SignInOutcome.None)
+      {
+        this.lastSignInOutcome = obstacle;
+        return false;
+      }
+
+      if (this.RequestRemoteToken(identityKey, authToken, out remoteToken, out remoteExpires, out username, out primaryLocationId, out id))
       {
         this.Issued = DateTime.UtcNow;
         this.Token = remoteToken;
@@ -135,10 +161,38 @@
 	      // saved as 0.
 	      this.Settings.SetIntegerValue("PrimaryLocation", primaryLocationId.GetValueOrDefault());
 
+        // Set before OnAuthenticated, so that whatever runs there already reads Succeeded.
+        this.lastSignInOutcome = SignInOutcome.Succeeded;
         this.OnAuthenticated();
         return true;
       }
+
+      this.lastSignInOutcome = SignInOutcome.RequestFailed;
       return false;
+    }
+
+    /// <summary>
+    /// Names the first thing that stands in the way of a token request, or None when the request
+    /// can be sent. The connection is asked for only when all values are filled.
+    /// </summary>
+    private SignInOutcome FindObstacle(string identityKey, string authToken)
+    {
+      if (string.IsNullOrEmpty(this.PartnerId))
+      {
+        return SignInOutcome.MissingPartnerId;
+      }
+
+      if (string.IsNullOrEmpty(identityKey))
+      {
+        return SignInOutcome.MissingIdentityKey;
+      }
+
+      if (string.IsNullOrEmpty(authToken))
+      {
+        return SignInOutcome.MissingAuthToken;
+      }
+
+      return this.IsConnected() ? SignInOutcome.None : SignInOutcome.Offline;
     }
 
     #endregion
@@ -151,6 +205,40 @@
     }
     #endregion
     
+    #region Sign In Outcome
+
+    /// <summary>
+    /// The results an Authenticate call can come to.
+    /// </summary>
+    public enum SignInOutcome
+    {
+      /// <summary>No call has come to a result.</summary>
+      None,
+
+      /// <summary>The context has no partner id; no request was sent.</summary>
+      MissingPartnerId,
+
+      /// <summary>The identity key was null or empty; no request was sent.</summary>
+      MissingIdentityKey,
+
+      /// <summary>The external auth token was null or empty; no request was sent.</summary>
+      MissingAuthToken,
+
+      /// <summary>The device had no connection; no request was sent.</summary>
+      Offline,
+
+      /// <summary>
+      /// The token request returned false. The Implementation does not say whether the server
+      /// refused it or could not be reached.
+      /// </summary>
+      RequestFailed,
+
+      /// <summary>A token was received and the identity state was updated.</summary>
+      Succeeded
+    }
+
+    #endregion
+
     #region Implementation Interface
 
     public interface Implementation
